FontDescription serves as a font cache key but identifies fonts poorly. Descriptions whose names differ only in letter case, or whose styles differ only in bits that match no known style flag, count as different although they lead to the same physical font, so duplicates pile up. Hash codes also collide needlessly: sizes 8 and 32 of one face always share a hash.

Such equivalent descriptions should be equal, and differences in size or known style should reliably reach the hash. Sizes still compare exactly, and Name and Style return what was passed. Hashing a nameless description may fail with ArgumentNullException instead of NullReferenceException.

A font description is a small value whose main duty, beyond carrying a name, a size and a style, is to stand as a key for fonts that are expensive to create. The comment in Equals speaks of separate cache entries, so the two questions that matter are whether descriptions of one font compare equal, and whether descriptions of different fonts usually hash apart. Today the answer to both is weaker than it should be.

Take equality first. The present return statement compares the names with the plain string operator, and the comment above it admits that "Arial" and "arial" differ. Font family lookup on the platform does not care about letter case, so both spellings end in the same face. With the same size and style, the present code says the two descriptions are unequal, and a cache keyed on them holds two identical font objects, each with its own native resources.

Style has a quieter version of the same fault. FontHelper builds the physical font by testing four flags, namely Bold, Italic, Strikeout and Underline, and hands the name and pixel size over as they are. Any other bit in the style value has no influence on the result. Equals, however, compares the whole value, so Bold and Bold with one stray bit are two keys for one font. Some callers cast the style from a loosely typed property, so a stray bit is unlikely but not impossible.

The hash has a separate defect. It shifts the size hash left by eight and then ORs everything together. The hash of an ordinary float is its bit pattern, and the top eight bits, which hold the sign and most of the exponent, fall off in that shift. Size 8 is 0x41000000 and size 32 is 0x42000000; after the shift both are zero. Whatever the name, those two sizes of one face and style always produce the same hash.

The OR makes it worse. It can only set bits, so any contribution from the size or the style that lands on a bit already set in the name hash disappears. Size 10 is 0x41200000 and shifts to 0x20000000, a single bit; if the name hash already has that bit, size 10 cannot be told from size 8 either. Nothing is incorrect in the strict sense, because Equals still separates the keys, but every such collision costs extra comparisons in a lookup.

I want one definition of what identifies the font, used by both members. For the name that is a shared ordinal, case-insensitive comparer. A culture-sensitive comparison would be wrong here, since the same pair of names could match under one user's locale and not under another's. Lowercasing or uppercasing both names on each call would also work, but it can allocate strings every time a key is hashed or compared, and the comparer avoids that while guaranteeing that its own equality and hash agree.

For the style I reduce the value to the four flags that matter before comparing or hashing it. I could strip the stray bits in the constructor instead, and likewise normalise the name there, but then Style and Name would return something other than what the caller supplied. A caller that reads the value back to save or display it might notice. Keeping the stored fields untouched and narrowing only the comparison is the compatible choice, and the documentation on both properties should say so.

For the hash I replace the shift and OR with multiply and add, inside an unchecked block so that overflow is harmless even in a checked build. The multiplier is 31, and being odd it loses no information in 32-bit arithmetic. With the name and style fixed, two sizes with different float hashes therefore always give different results. With the name and size fixed, each combination of the four flags gives its own result too.

Working through the earlier inputs: for one name and style, sizes 8 and 32 now enter the sum as 0x41000000 and 0x42000000 and are then multiplied by 31, so the final hashes differ by 0x1F000000 instead of coinciding. "Arial" and "arial" at size 12 with Bold get the same name hash from the comparer, the same size and the same reduced style, so they hash alike and Equals returns true where it returns false today.

The size comparison deliberately stays exact. 10f and 10.0001f remain separate entries, because a tolerance would not be transitive and no hash could honour it. A NaN size still equals nothing, itself included, since the inequality test then returns false from the method just as the present operator does. I test size and style before the name only because they are cheaper; the order has no effect on the outcome.

A missing name needs a moment's thought. Two descriptions with null names and otherwise matching values compare equal now and still do, as the comparer accepts null on both sides. Hashing one throws a NullReferenceException today; the comparer throws ArgumentNullException instead. I leave it failing rather than choosing a hash for it, because accepting nameless keys is a different decision. As for serialization, the new members are two constants, a static field and a computed property, so the set of serialized instance fields does not change.

Tests should pin the contract rather than particular hash numbers, since string hashes can vary between runtimes. I would check that names differing only in case are equal with equal hashes, that a stray style bit changes neither, and that each of the four flags still separates descriptions. Sizes 8 and 32 of one face should hash differently, 10f and 10.0001f should stay unequal, and Name and Style should return exactly the values given to the constructor. Running the case test under a Turkish culture guards the choice of comparer.

@@ -17,6 +17,26 @@
 		private readonly float _fontSize;
 
 		/// <summary>
+		/// Style flags which take part in creation of the physical font. FontHelper ignores all
+		/// other bits, so they must not tell two descriptions apart.
+		/// </summary>
+		private const FontStyle PHYSICAL_STYLES =
+			FontStyle.Bold | FontStyle.Italic | FontStyle.Strikeout | FontStyle.Underline;
+
+		/// <summary>
+		/// Multiplier which mixes the parts of the hash code. It is odd, so multiplication loses
+		/// no information in 32-bit arithmetic and every part stays significant.
+		/// </summary>
+		private const int HASH_MULTIPLIER = 31;
+
+		/// <summary>
+		/// Compares font names. Font families are looked up regardless of letter case, and the
+		/// result must not depend on the current culture. Equals and GetHashCode have to share
+		/// this comparer, otherwise equal descriptions could give different hashes.
+		/// </summary>
+		private static readonly StringComparer _nameComparer = StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>
 		/// Initializes new instance of the class with specified parameters
 		/// </summary>
 		/// <param name="fontName">name of the font</param>
@@ -30,7 +50,8 @@
 		/// </summary>
 		/// <param name="fontName">name of the font</param>
 		/// <param name="fontSize">size of the font</param>
-		/// <param name="fontStyle">style of the font</param>
+		/// <param name="fontStyle">style of the font; bits which match no FontStyle flag are kept,
+		/// but do not affect comparison</param>
 		public FontDescription(string fontName, float fontSize, FontStyle fontStyle)
 		{
 			_fontName = fontName;
@@ -39,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// The font name.
+		/// The font name, exactly as it was passed to the constructor. Its letter case is ignored
+		/// when descriptions are compared.
 		/// </summary>
 		public string Name
 		{
@@ -47,11 +69,20 @@
 		}
 
 		/// <summary>
-		/// Font decoration style
+		/// Font decoration style, exactly as it was passed to the constructor
 		/// </summary>
 		public FontStyle Style
 		{
 			get { return _fontStyle; }
+		}
+
+		/// <summary>
+		/// Style reduced to the flags which affect the physical font. Used for comparison and
+		/// hashing only.
+		/// </summary>
+		private FontStyle PhysicalStyle
+		{
+			get { return _fontStyle & PHYSICAL_STYLES; }
 		}
 
 		/// <summary>
@@ -68,16 +99,24 @@
 		/// <returns>hash code</returns>
 		public override int GetHashCode()
 		{
-			int hash_fn = _fontName.GetHashCode();
-			int hash_fsz = _fontSize.GetHashCode();
-			int hash_fs = _fontStyle.GetHashCode();
-			// Equal descriptions always give equal hashes. OR only sets bits, so different
-			// descriptions collide more often, and Equals tells them apart.
-			return ((hash_fn) | (hash_fsz << 8) | (hash_fs));
+			// Equal descriptions always give equal hashes: the name goes through the same comparer
+			// and the style through the same mask as in Equals.
+			unchecked
+			{
+				int hash = _nameComparer.GetHashCode(_fontName);
+				// All bits of the size are kept. Sizes like 8 and 32 differ only in the exponent,
+				// which occupies the high bits of a float.
+				hash = hash * HASH_MULTIPLIER + _fontSize.GetHashCode();
+				// For the same name and size each combination of flags gives its own hash.
+				hash = hash * HASH_MULTIPLIER + (int)PhysicalStyle;
+				return hash;
+			}
 		}
 
 		/// <summary>
 		/// Overridden. Compares this font with the specified Object for equality.
+		/// Descriptions are equal when they lead to the same physical font: letter case of the
+		/// name and style bits which match no FontStyle flag are ignored.
 		/// </summary>
 		/// <param name="obj">object for comparison</param>
 		/// <returns>Returns a value indicates whether this fonst is equal to the object.</returns>
@@ -89,8 +128,14 @@
 				return false;
 
 			// Size is compared exactly, so 10f and 10.0001f are separate cache entries. Names
-			// compare case-sensitively, so "Arial" and "arial" differ too.
-			return (_fontName == desc._fontName && _fontStyle == desc._fontStyle && _fontSize == desc._fontSize);
+			// compare regardless of letter case, so "Arial" and "arial" share one entry.
+			if (_fontSize != desc._fontSize)
+				return false;
+
+			if (PhysicalStyle != desc.PhysicalStyle)
+				return false;
+
+			return _nameComparer.Equals(_fontName, desc._fontName);
 		}
 
 		/// <summary>
